The equivalent diameters of a rectangular section break down for sections that are not really set. The default 0 by 0 section reports NaN for both the external and the internal equivalent diameter. A negative side gives a negative diameter or an infinite one. Those values then end up in comparisons and sizing. A section whose side is zero, negative or within the tolerance should report an equivalent diameter of 0, which matches how the class already decides that a section is unset. Correctly sized sections must give exactly the values they give today.

Both equivalent-diameter properties use the hydraulic-diameter formula 2·W·H/(W+H) directly. `DiameterEquivalentExternal` applies it to `_width` and `_height`. `DiameterEquivalentInternal` applies it to `_widthInternal` and `_heightInternal`. Neither checks its inputs. For two positive sides this is correct: 200 by 100 gives 40000/300, about 133.3, as the comment says. The formula is only meaningful for positive sides, though, and this class is routinely put into states where they are not.

The parameterless constructor chains to `this(0, 0, 0, 0)`. Elsewhere the program builds `new RectangularDimensionsStructure(0.0, 0.0, 0.0, 0.0)` as an empty placeholder. For that section both properties compute 2·0·0/(0+0), which is 0/0, and in floating point that is NaN. It does not throw, so nothing flags it, and the NaN travels on. Any later comparison involving it is false. Any sum or difference built from it is NaN. A sort or pick-the-best loop that meets it behaves arbitrarily.

Negative sides are the second case. Nothing in the constructor or the `Width`/`Height` setters rejects them. For width −50 and height 100 the formula gives 2·(−5000)/50 = −200, a negative diameter. For width −100 and height 100 the denominator is exactly zero and the numerator is −20000, so the result is negative infinity. Neither is a usable diameter.

The class already has a view on what a real section is. `IsSet` returns `_width > Constants.EPS && _height > Constants.EPS`. Both nominal sides must exceed the tolerance, and the comment there notes that the default 0 by 0 section counts as unset. The diameter properties ignore that rule. So the object can say it is not set and still hand out NaN as if it had a diameter. The natural fix applies the same threshold inside the diameter computation. If either side of the pair being used is not above `Constants.EPS`, the section has no flow area and its equivalent diameter is 0.

Why 0 and not an exception? Callers read these as plain properties. Throwing from a getter on a default-constructed object would be a much larger behaviour change. It would also break code that builds the zero placeholder and inspects it. Zero is also what the formula already returns when one side is exactly zero and the other positive: 0 by 100 gives 0/100 = 0 today. Returning 0 for every degenerate pair extends that existing result to the cases that currently produce NaN, infinity or negatives. It does not invent a new convention.

I do not want the threshold written out twice more, once per property, next to the copy already in `IsSet`. I will add a small private static predicate that says whether a single size is above `Constants.EPS`. `IsSet` will use it for both nominal sides, which keeps its result identical. A private static helper will compute the equivalent diameter of a pair of sides, returning 0 unless both pass that predicate and applying the formula otherwise. Both properties call the helper, the external one with the nominal pair and the internal one with the internal pair. The helper goes at the end of the class, after `AddExternalDimensions`, so the public members keep their order.

The internal property has to test the internal sizes, not the nominal ones. A section can have a positive nominal size and a degenerate internal size, for instance one built through the four-argument constructor with a zero internal width. Its external diameter is then well defined and its internal one is not. Gating both on `IsSet` would return a NaN internal diameter in that case whenever both internal sizes are zero. Passing each pair to the same helper handles it.

NaN inputs need a mention. If a NaN side ever reaches the object, `size > Constants.EPS` is false for it. The predicate then treats it as unset and the helper returns 0 instead of passing NaN on. I will say so in a short comment in the predicate so nobody "simplifies" the check into something NaN-transparent, such as `!(size <= EPS)`. `IsSet` already behaved this way for NaN, so nothing changes there.

One case does change for sections that are not obviously broken. A side that is positive but at or below `Constants.EPS` used to give a tiny positive diameter and will now give 0. I accept that. `IsSet` already calls such a section unset. A diameter below the program's own tolerance is not a size anything should be designed around, and the two views of the section now agree.

Everything else in the class stays as it is. `DiameterMaximalInternal` is the square root of a sum of squares, which cannot be NaN or negative for finite inputs, so it needs no guard. `GetCutArea` is a plain product and gives 0 for the zero section. The way the surrounding program compares sections by area is left alone. Serialization, `ToString`, `Clone`, `AddExternalDimensions` and the setter rule that a nominal size overwrites its internal size are unrelated to this fault.

Several comments have to change with the behaviour. The file header lists what the class derives and should now say that an equivalent diameter is 0 whenever a side of the pair used is not above the tolerance. The comments inside the two properties should point to the helper and keep the worked 200 by 100 example, which still holds. The `IsSet` comment stays accurate and can mention that the diameters share its threshold.

Concrete values under the current lines: the default section gives NaN for `DiameterEquivalentExternal` and NaN for `DiameterEquivalentInternal`. Width −100 and height 100 gives negative infinity externally. Under the new lines all three give 0. A 200 by 100 section built with equal internal sizes gives about 133.3 for both, now as before. An object built as (100, 0, 50, 50), with a positive nominal width and a zero internal width, gives 2·5000/150, about 66.7, externally before and after. Internally it gives 0 before and after, because one internal side is zero. The difference is that the 0 now comes from the guard rather than from the formula happening to work.

A test should pin the default-constructed section to exactly 0 for both equivalent diameters and assert that neither is NaN. It should check that a negative side and a pair of opposite-sign sides of equal magnitude each give 0. It should confirm 200 by 100 still gives 40000/300 within tolerance, both externally and internally. It should cover a section whose nominal sizes are positive and internal sizes degenerate, where the external value is computed and the internal one is 0. A last assertion should show that `IsSet` returns the same results as before for zero, tolerance-sized and normal sections.

@@ -3,7 +3,9 @@
  * equivalent diameters, area and the internal diagonal from them. Setting Width or Height also
  * overwrites the matching internal size. Internal sizes therefore differ from nominal ones only
  * when passed to the four-argument constructor or carried over by AddExternalDimensions. Clone and
- * AddExternalDimensions return new instances and leave this one unchanged.
+ * AddExternalDimensions return new instances and leave this one unchanged. An equivalent diameter
+ * is 0 whenever a side of the pair it uses is not above Constants.EPS, so an unset or degenerate
+ * section never reports NaN, an infinite or a negative diameter.
  */
 using System;
 using PrivoNo.Settings;
@@ -45,8 +47,9 @@
             get
             {
                 // Uses 2·W·H/(W+H) over the nominal sizes; 200 by 100 gives 40000/300, about
-                // 133.3.
-                return 2 * _width * _height / (_width + _height);
+                // 133.3. A nominal side at or below the epsilon gives 0, see
+                // GetEquivalentDiameter.
+                return GetEquivalentDiameter(_width, _height);
             }
         }
 
@@ -57,8 +60,10 @@
         {
             get
             {
-                // Same formula as the external value, applied to the internal sizes.
-                return 2 * _widthInternal * _heightInternal / (_widthInternal + _heightInternal);
+                // Same formula as the external value, applied to the internal sizes. The internal
+                // pair is checked on its own, so a section with a positive nominal size but a
+                // degenerate internal size still gives 0 here.
+                return GetEquivalentDiameter(_widthInternal, _heightInternal);
             }
         }
 
@@ -135,8 +140,8 @@
         public override bool IsSet()
         {
             // Checks only the nominal sizes, and both must exceed the epsilon, so the default 0 by
-            // 0 section counts as unset.
-            return _width > Constants.EPS && _height > Constants.EPS;
+            // 0 section counts as unset. The equivalent diameters use the same per-side test.
+            return IsPositiveSize(_width) && IsPositiveSize(_height);
         }
 
         public override string ToString()
@@ -155,5 +160,29 @@
             // with 10 becomes 110 by 60.
             return new RectangularDimensionsStructure( _width + Thickness, _widthInternal, _height + Thickness, _heightInternal);
         }
+
+        /// <summary>
+        /// Проверка, что размер стороны больше погрешности
+        /// </summary>
+        private static bool IsPositiveSize(double size)
+        {
+            // NaN fails this comparison as well, so a NaN side counts as unset.
+            return size > Constants.EPS;
+        }
+
+        /// <summary>
+        /// Эквивалентный диаметр прямоугольника с заданными сторонами
+        /// </summary>
+        private static double GetEquivalentDiameter(double sideA, double sideB)
+        {
+            // The formula 2·a·b/(a+b) only makes sense for two positive sides. With both sides at
+            // zero it is 0/0 and gives NaN; with sides of opposite sign it turns negative or
+            // divides by zero. Such a section carries no flow, so its equivalent diameter is 0.
+            if (!IsPositiveSize(sideA) || !IsPositiveSize(sideB))
+            {
+                return 0;
+            }
+            return 2 * sideA * sideB / (sideA + sideB);
+        }
     }
 }
